The input grid tests only ever use a layout with a single text field that accepts 4 characters. They would still pass if a dialog checked every typed value against the first field, stored a value in the wrong field, or left all but one input off the printed label. We want coverage for a layout with several input fields of different lengths: each value is accepted or refused by its own field without disturbing the other, and both test print paths send every entered value. Existing single-field checks must stay as strict as they are.

The layout these tests build has exactly one text field, made an input and limited to 4 characters. The grid helper then walks the rows and stops at the first whose Tag is a LayoutItemText. Together these fix the shape of every input test here: one field, one limit, one value. That is enough to show that a value can be refused and another accepted, but it cannot show which field did the refusing.

That matters because the job of the dialog is to tie a row of the grid to a field of the label. Suppose the Tab handling took its limit from the first text field instead of the current row. With one field, "12345" is refused and "1234" is stored, precisely as the present test expects. The same blindness applies to printing: a job that carried only the first input would still contain "SET1" or "AB12", and both print tests would pass.

So the layout needs at least two fields that differ in something the tests can observe. The length is the natural choice, since it is already what decides whether a value is accepted. I let the layout helper take a list of lengths and create one field for each, going through the same steps as now: fixed length first, then input, then the limit. The order of the first two is worth keeping, because the comment there says that turning a variable-length field into an input shows a modal notice box.

I pick 4 and 5 rather than two numbers far apart. The text "12345" is then one character too long for the shorter field and exactly fills the longer one. A single string gives opposite answers in the two rows, which is the sharpest way to tell whether the right limit is used. It also means the accepted values fill their field completely, so no test leans on how a fixed-length field treats a shorter value.

Next is how a test names the row it wants. A row index would work if the grid lists fields in the order they are created, and it probably does, but these tests have no reason to depend on that. Holding on to the field objects from the layout helper is another option. The present test reads its field from the current row's Tag instead, and I do not want to assume that the dialog shows the very same objects it is given. Finding the row whose text field has the wanted length avoids both assumptions, as long as the lengths in one layout are distinct.

The search still takes the first match and not a sole match. That keeps the single-field tests on the row they use today whenever that row has length 4, which is the length the helper gives it. When nothing matches, the present loop leaves the index at -1 and the failure comes from indexing the grid. With First the search itself throws, so a missing row is reported where it is looked for. That brings in System.Linq, which is part of the standard library.

Typing a value and tabbing out is spelled out in full in both print tests. With two fields each, that would become four copies of the same pair of calls, so I put the pair into one helper that starts the edit, sets the formatted value and sends the Tab to the dialog's handler. It returns the grid, because the new grid test needs it for the assertions that follow.

I leave the existing refusal test mostly alone. It keeps hold of one editing control across the refused and the accepted value, and it asserts that the grid leaves edit mode afterwards. With a single field that last assertion is sound. With two fields the dialog may well move on and open the next input after a successful Tab, so the new test makes no claim about edit mode after an accepted value.

Walking through the new grid test: "12345" goes into the field of length 5 and has to be stored there. The same text goes into the field of length 4, and the grid has to stay in edit mode on that row, with the value not stored. Then "1234" is accepted in the shorter field while the longer one still reads "12345". If the limit always came from the 4-character field, the first step would fail; if it always came from the 5-character field, the second would.

The test then goes the other way. "123456" is too long for the 5-character field, so the grid must remain there, the value must not be stored, and the shorter field must still hold "1234". Finally "54321" replaces the earlier value. Ending on an accepted value is deliberate: I do not want to close the dialog while a refused value is still being edited, because closing may run validation again, and the test has no interest in that behaviour.

Retyping after a refusal reuses the open editor. Setting CurrentCell to the cell that is already current changes nothing, and BeginEdit returns true when the cell is in edit mode already. The helper can therefore be called again straight after a refused value without losing the editor. If the dialog has opened the other row by itself, assigning CurrentCell simply moves to the wanted one, since the row being left holds no refused text at that point.

For printing, both tests move to the two-field layout. The set-unit dialog receives "SET1" and "UNIT2", the plain dialog "AB12" and "CD345". Today each test looks for one string in the single job file; afterwards each looks for both in that same file. A job that contains only "SET1" satisfies the present assertion and fails the new one. The requirement that exactly one job file exists stays in both, as does the check that no modal box appears.

I do not assert the order of the two values in the job. The printer may accept fields in any order, and a test that fixed it would break for reasons unrelated to the input. Picking different strings for each field, and for each dialog, is enough to recognise them. None of the four strings is contained in another.

One thing still has to be checked when the tests run: the second field sits directly below the first, at 40 with the same size of 100 by 40, and I assume the new layout's label has room for it. If it falls outside the printable area, the print tests would probably show it as a missing second value. The remedy then is a smaller or shifted rectangle in the helper, not a weaker assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -18,33 +19,43 @@
 	public class LorveVelEmuTests
 	{
 		/// <summary>
-		/// A new project on the shipped device, with one layout holding one text field that takes
-		/// an input of at most 4 characters.
+		/// A new project on the shipped device, with one layout holding a text field for each given
+		/// length, one below the other, that takes an input of at most that many characters.
 		/// </summary>
-		private static ProjectLayout CreateLayoutWithTextInput()
+		private static ProjectLayout CreateLayoutWithTextInputs(params int[] lengths)
 		{
 			ProjectLayout projectLayout = TestProjects.NewLayout();
-			LayoutItemText text = projectLayout.LayoutObjectForPreview.CreateText(new Rectangle(0, 0, 100, 40), RotationTypes.Rotation0, false, false, 1);
-			// Fixed length first: making a variable-length field an input shows a modal notice box.
-			text.VariableLength = false;
-			text.DataType = DataTypes.Input;
-			text.Length = 4;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				LayoutItemText text = projectLayout.LayoutObjectForPreview.CreateText(new Rectangle(0, i * 40, 100, 40), RotationTypes.Rotation0, false, false, 1);
+				// Fixed length first: making a variable-length field an input shows a modal notice box.
+				text.VariableLength = false;
+				text.DataType = DataTypes.Input;
+				text.Length = lengths[i];
+			}
 			return projectLayout;
 		}
 
-		/// <summary>Starts editing the input value of the text field in the dialog's grid.</summary>
-		private static IDataGridViewEditingControl EditInput(InputValueDialog dialog, out DataGridView grid)
+		/// <summary>The row of the grid that holds the text field of the given length.</summary>
+		private static DataGridViewRow InputRow(DataGridView grid, int length)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().First(row => row.Tag is LayoutItemText && ((LayoutItemText)row.Tag).Length == length);
+		}
+
+		/// <summary>Types a value into the text field of the given length and tabs out of the cell.</summary>
+		private static DataGridView TypeInput(InputValueDialog dialog, int length, string value)
+		{
+			DataGridView grid;
+			EditInput(dialog, length, out grid).EditingControlFormattedValue = value;
+			Call(dialog, "EditingControl_PreviewKeyDown", grid.EditingControl, new PreviewKeyDownEventArgs(Keys.Tab));
+			return grid;
+		}
+
+		/// <summary>Starts editing the input value of the text field of the given length in the dialog's grid.</summary>
+		private static IDataGridViewEditingControl EditInput(InputValueDialog dialog, int length, out DataGridView grid)
 		{
 			grid = Field<DataGridView>(dialog, "dataGridViewInput");
-			int row = -1;
-			for (int i = 0; i < grid.Rows.Count && row < 0; i++)
-			{
-				if (grid.Rows[i].Tag is LayoutItemText)
-				{
-					row = i;
-				}
-			}
-			grid.CurrentCell = grid[2, row];
+			grid.CurrentCell = InputRow(grid, length).Cells[2];
 			Assert.True(grid.BeginEdit(true));
 			return (IDataGridViewEditingControl)grid.EditingControl;
 		}
@@ -52,11 +63,11 @@
 		[Fact]
 		public void GridKeepsEditingAValueTheFieldRefusesAndTakesAValidOne()
 		{
-			using (InputValueDialog dialog = new InputValueDialog(new[] { CreateLayoutWithTextInput() }, 0))
+			using (InputValueDialog dialog = new InputValueDialog(new[] { CreateLayoutWithTextInputs(4) }, 0))
 			{
 				dialog.Show();
 				DataGridView grid;
-				IDataGridViewEditingControl editor = EditInput(dialog, out grid);
+				IDataGridViewEditingControl editor = EditInput(dialog, 4, out grid);
 				LayoutItemText text = (LayoutItemText)grid.CurrentRow.Tag;
 
 				// Tab out of the cell checks the typed text against the field first.
@@ -74,11 +85,46 @@
 		}
 
 		[Fact]
+		public void GridChecksAndStoresEachInputInItsOwnField()
+		{
+			using (InputValueDialog dialog = new InputValueDialog(new[] { CreateLayoutWithTextInputs(4, 5) }, 0))
+			{
+				dialog.Show();
+				// The same text fills the longer field and is too long for the shorter one.
+				DataGridView grid = TypeInput(dialog, 5, "12345");
+				LayoutItemText shorter = (LayoutItemText)InputRow(grid, 4).Tag;
+				LayoutItemText longer = (LayoutItemText)InputRow(grid, 5).Tag;
+				Assert.Equal("12345", longer.InputValue);
+
+				TypeInput(dialog, 4, "12345");
+				Assert.True(grid.IsCurrentCellInEditMode);
+				Assert.Same(shorter, grid.CurrentRow.Tag);
+				Assert.NotEqual("12345", shorter.InputValue);
+
+				TypeInput(dialog, 4, "1234");
+				Assert.Equal("1234", shorter.InputValue);
+				Assert.Equal("12345", longer.InputValue);
+
+				TypeInput(dialog, 5, "123456");
+				Assert.True(grid.IsCurrentCellInEditMode);
+				Assert.Same(longer, grid.CurrentRow.Tag);
+				Assert.NotEqual("123456", longer.InputValue);
+				Assert.Equal("1234", shorter.InputValue);
+
+				// End on a valid value, so that the dialog does not close on a refused one.
+				TypeInput(dialog, 5, "54321");
+				Assert.Equal("54321", longer.InputValue);
+				Assert.Equal("1234", shorter.InputValue);
+				dialog.Close();
+			}
+		}
+
+		[Fact]
 		public void SetUnitDialogTestPrintsALayoutOnTheDevicesEtkDSheet()
 		{
 			string folder;
 			TestProjects.NewPrinter("Telrivia Set", out folder);
-			ProjectLayout layout = CreateLayoutWithTextInput();
+			ProjectLayout layout = CreateLayoutWithTextInputs(4, 5);
 			// Preview/test print opens the set-unit dialog for a layout on the EtkD sheet, which the shipped device offers.
 			layout.LayoutObjectForPreview.Settings.SheetType = SheetTypes.EtkD;
 			using (ModalAnswer answer = new ModalAnswer())
@@ -87,14 +133,15 @@
 				dialog.AddLayout(layout);
 				dialog.Show();
 				Application.DoEvents();
-				DataGridView grid;
-				EditInput(dialog, out grid).EditingControlFormattedValue = "SET1";
-				Call(dialog, "EditingControl_PreviewKeyDown", grid.EditingControl, new PreviewKeyDownEventArgs(Keys.Tab));
+				TypeInput(dialog, 4, "SET1");
+				TypeInput(dialog, 5, "UNIT2");
 				Call(dialog, "buttonTestPrint_Click", dialog, EventArgs.Empty);
 				answer.AssertNone();
 				dialog.Close();
 			}
-			Assert.Contains("SET1", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.prn")), Encoding.ASCII));
+			string job = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.prn")), Encoding.ASCII);
+			Assert.Contains("SET1", job);
+			Assert.Contains("UNIT2", job);
 		}
 
 		[Fact]
@@ -129,22 +176,22 @@
 			string folder;
 			string printer = TestProjects.NewPrinter("Telrivia Test", out folder);
 			using (ModalAnswer answer = new ModalAnswer())
-			using (InputValueDialog dialog = new InputValueDialog(new[] { CreateLayoutWithTextInput() }, 0))
+			using (InputValueDialog dialog = new InputValueDialog(new[] { CreateLayoutWithTextInputs(4, 5) }, 0))
 			{
 				dialog.Show();
 				Application.DoEvents();
 				// The printers of the spooler whose driver is the vendor's are offered, the first chosen.
 				Assert.Equal(printer, Field<ComboBox>(dialog, "comboBoxPrinters").Text);
-				DataGridView grid;
-				EditInput(dialog, out grid).EditingControlFormattedValue = "AB12";
-				Call(dialog, "EditingControl_PreviewKeyDown", grid.EditingControl, new PreviewKeyDownEventArgs(Keys.Tab));
+				TypeInput(dialog, 4, "AB12");
+				TypeInput(dialog, 5, "CD345");
 
 				Call(dialog, "buttonTestPrint_Click", dialog, EventArgs.Empty);
 				answer.AssertNone();
 				dialog.Close();
 			}
-			string job = Assert.Single(Directory.GetFiles(folder, "*.prn"));
-			Assert.Contains("AB12", File.ReadAllText(job, Encoding.ASCII));
+			string job = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.prn")), Encoding.ASCII);
+			Assert.Contains("AB12", job);
+			Assert.Contains("CD345", job);
 		}
 	}
 }
